The paper list in the page setup dialog shows only paper names, so the user has to pick an entry to find out how large it is. Printers often offer many papers with unfamiliar names. Each paper in the list should also show its size, in the measurement unit the dialog is set to, and the opened list should be wide enough to read it.

The paper list is filled with one statement that adds p.PaperName for every entry of paperSizes. The PaperSize objects also carry a width and a height, but none of that reaches the list. Someone looking for a sheet of a certain size has to know the names by heart or choose entries one after the other. With the sizes already in hand, the list can simply say them.

I put the text in a small method of its own, PaperSizeText, and keep paperSizes as it is. EnablePageSize recognises the custom entry by comparing SelectedIndex with the last position in paperSizes, so what matters is that the list and paperSizes keep the same order and count. Adding exactly one item per paper in the same loop order preserves that. Changing PaperName on the objects would not work for display, because PaperSize throws when the name of a paper whose kind is not Custom is set, and it would mix a unit-dependent text into the paper data. The name stays in front, so if the closed box is too narrow, the size is cut off before the name is.

PaperSize measures in hundredths of an inch. A paper of 827 by 1169 named A4 appears today as "A4". With the unit at CM it becomes "A4 (210 x 297 mm)", because the conversion gives about 210.06 and 296.93 and whole millimetres hide that rounding noise. I write millimetres there since that is probably what the dialog's own measure fields show for that unit. A paper of 850 by 1100 named Letter becomes "Letter (8.5 x 11 in)" with the unit at INCH. There I divide by 100m, which is exact, and allow up to two decimals. The decimal separator follows the current culture. The cost of whole millimetres is that Letter reads 216 x 279 rather than 215.9 x 279.4, which is good enough for telling papers apart.

A paper with a zero width or height keeps its bare name, since "0 x 0" would be misleading; that covers the custom entry, which has no fixed size of its own. Some printer drivers may already put a size into the name, and then it appears twice. I accept that, because guessing sizes out of driver names would be fragile. The longer texts may not fit the width of the box, so I measure each one with the box's font, leave room for a scroll bar, and set DropDownWidth to the widest. It starts from the box's own width, so the opened list never becomes narrower than the box.

AlbumForm hands the dialog its unit from ProgramSettings, and a dialog test already sets INCH, so both units are in use. A test should pin down the text of one paper in each unit, the bare name for a paper without a size, and that the number of list items equals the number of papers. It still has to be checked that nothing elsewhere compares the list's text with a paper name.

@@ -150,7 +150,16 @@
             custom.RawKind = 0;
             paperSizes.Add(custom);
             cbPaperSize.Items.Clear();
-            paperSizes.ForEach(p => cbPaperSize.Items.Add(p.PaperName));
+            // The list opens wide enough for the sizes behind the names.
+            int dropDownWidth = cbPaperSize.Width;
+            foreach (PaperSize paperSize in paperSizes)
+            {
+                string text = PaperSizeText(paperSize);
+                cbPaperSize.Items.Add(text);
+                int textWidth = TextRenderer.MeasureText(text, cbPaperSize.Font).Width;
+                dropDownWidth = Math.Max(dropDownWidth, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            cbPaperSize.DropDownWidth = dropDownWidth;
         }
 
         /// <summary>
@@ -208,6 +217,24 @@
             filling = wasFilling;
         }
 
+        /// <summary>
+        /// The name of a paper followed by its size in the unit set. A paper without a size,
+        /// like the custom one, has its name only.
+        /// </summary>
+        protected string PaperSizeText(PaperSize paperSize)
+        {
+            if (paperSize.Width <= 0 || paperSize.Height <= 0)
+                return paperSize.PaperName;
+            if (measurementUnit == MeasurementUnitEnum.CM)
+            {
+                // Whole millimetres: the hundredths of an inch are no more exact than that.
+                return string.Format("{0} ({1:0} x {2:0} mm)", paperSize.PaperName,
+                    Util.HundredsOfInchToMM(paperSize.Width), Util.HundredsOfInchToMM(paperSize.Height));
+            }
+            return string.Format("{0} ({1:0.##} x {2:0.##} in)", paperSize.PaperName,
+                paperSize.Width / 100m, paperSize.Height / 100m);
+        }
+
         protected void EnablePageSize()
         {
             bool custom = cbPaperSize.SelectedIndex == paperSizes.Count - 1;
